Setup leaves working copies on disk that nothing ever removes. Each time a game's telemetry config is prepared, a new folder of backups is written. Restoring the game's config deletes the receipt but keeps those backups. Re-preparing an already prepared game writes a second backup set that no receipt points to. On the installer side, staging folders survive a crash or a failed cleanup and sit beside the install folder for good. A cleanup failure at the end can also make a finished install report an error.

Setup should clear these leftovers itself. It must never touch a backup a receipt still relies on, or a staging folder another running setup is using.

The config journal has no lifecycle for its backups. `Prepare` always creates `backups/<guid>` under the data directory and copies every existing target file into it before it touches the game config. When the previous receipt still matches the current files (`resumed` is true), the receipt that gets saved is `previous`. Its backups live in the older folder, so the copies just made are written, never referenced, and never deleted. `Restore` validates the receipt, restores the files, deletes the receipt and returns. The backup folder the receipt pointed at stays behind. Every prepare/restore cycle therefore leaves a folder of config copies in the user's data directory.

Here is a concrete case for dirt2 with both hardware settings files present. The first `Prepare` writes `backups/a/0.bak` and `backups/a/1.bak` and a receipt naming folder `a`. A second `Prepare` with the configs untouched sees `resumed` as true. It writes `backups/b/0.bak` and `1.bak`, then saves the old receipt, which still names `a`. Folder `b` is dead weight from that moment. A later `Restore` puts the originals back from `a` and deletes the receipt, and both `a` and `b` remain. After the change, the second `Prepare` ends by pruning, so `b` is gone. The `Restore` ends the same way, so `a` goes as well once no other receipt names it.

I prefer pruning by reference to deleting specific folders at specific moments. One reason is that the failure modes are awkward to track one by one. A `File.Copy` that fails halfway through the backup loop runs before the `try`, so it leaves a half-filled GUID folder with no receipt. A non-resumed `Prepare` replaces a receipt whose backups then become orphans. With pruning, the rule is simple. After a successful `Prepare` or `Restore`, I read every `setup-*.json` receipt in the data directory and collect the directories of their `Backup` paths. Any GUID-named folder directly under the backups root that is not in that set gets deleted. All the failure cases above are then cleaned up on the next successful operation.

The pruning has to be conservative. If any receipt cannot be read, I skip pruning entirely. This covers a null receipt, a null file list, or any I/O, argument, invalid-operation or invalid-data exception while deserialising. A receipt I cannot read might still reference a folder, and deleting the only copy of a user's original config is far worse than leaving a few kilobytes behind. I do not add an explicit deletion of the restored receipt's own folder in `Restore` for the same reason. Another receipt could conceivably point into it, and only the reference check knows.

Deletion goes through one helper with several checks. The helper deletes a folder only if its parent is exactly the backups root, its name parses as a GUID in "N" form, and it has no subdirectories. We only ever write a flat list of `N.bak` files, so anything else is not ours, and skipping it avoids walking into a nested reparse point. The helper calls `Files.NoLinks` on the folder and on each file. It also clears attributes to `Normal` first. `File.Copy` carries the source attributes across, so a read-only game config produces a read-only backup, and a recursive delete would fail on it. The helper swallows I/O, access and argument exceptions, because tidying up must never turn a successful restore into a failure.

The failure path in `Prepare` needs one more step. When the body throws, `RestoreBaseline(receipt)` puts the files back from the new backup folder. If that succeeds, the folder is no longer needed and I discard it right away. If `RestoreBaseline` itself throws, control never reaches the discard, so the backups survive as the only copy. Pruning does not run in that case either. The saved receipt, if any, is unchanged and its references stay valid.

While I am here, I route the backups path through one property. `Prepare`, `Validate` and the pruning then agree on what "the backups root" is, instead of each combining `directory` with `"backups"` again.

The installer has the same kind of leak with its staging folders. `Install` creates `.weltaro-connect-stage-<guid>` next to the install root and deletes it in `finally`. If the process dies mid-install, nothing ever removes that folder. The `finally` also calls `Files.NoLinks(stage)` and `Directory.Delete(stage, true)` without protection. A file briefly held by a scanner would make the delete throw. After a successful install, that exception escapes and a completed install is reported as failed. On the failure path, it replaces the real exception that explained the failure.

To sweep old staging folders safely, I need to know whether another setup is using one right now. Age thresholds would be guesswork, so I use an exclusive claim file instead. Before creating its staging folder, `Install` opens `<stage>.lock` with `FileShare.None` and `FileOptions.DeleteOnClose`, and holds it until the end of `finally`. The claim sits beside the folder rather than inside it, because a payload entry could legally be called `.lock` and would collide. `DeleteOnClose` also means the OS removes the claim when the handle closes, even if the process is killed. Claims therefore cannot leak themselves.

The sweep lists directories in the parent that start with the stage prefix and end in an "N" GUID, skipping our own. For each one it tries to open the matching `.lock` with `OpenOrCreate` and `FileShare.None`. A sharing violation means a live setup owns the folder, so I skip it. Otherwise I hold the claim while deleting the folder, so no other sweeper can race us, and the claim file disappears when it closes.

Ordering is what makes this safe. The claim is taken before the staging folder exists, so no sweeper ever sees an unclaimed live stage. If sweeping or creating the folder throws, I dispose the claim and rethrow, which keeps the existing exception behaviour for a parent we cannot write to. In `finally`, staging removal becomes best-effort. It still checks `Files.Within` and the prefix, and `Files.NoLinks` still guards against deleting through a link, but a failure now leaves the folder for the next sweep instead of throwing. `Remove` also sweeps the parent of the uninstalled root. After an uninstall, no later install may come along to clean up. `Path.GetDirectoryName` can return null for a drive root, so the sweep returns early on a null parent.

Callers keep their signatures and their normal results. The differences they can notice are three. Backup folders disappear after `Prepare` and `Restore`. A transient cleanup failure no longer makes `Install` throw after it has registered the app. A short-lived `.lock` file exists beside the staging folder while an install runs.

Several tests should pin this down. A config test can call `Prepare` twice on an unchanged dirt2 config and assert exactly one folder under `backups`. Calling `Restore` after that should leave it empty. A receipt made unreadable should stop any deletion. A setup test can plant a stale staging folder with a GUID name in the parent and check that `Install` and `Remove` each clear it. A stale folder whose `.lock` is held open by the test must survive.

@@ -13,6 +13,7 @@
 public sealed class ConfigJournal {
   readonly string directory;
   public ConfigJournal(string dataDirectory) { directory = Path.GetFullPath(dataDirectory); }
+  string BackupRoot { get { return Path.Combine(directory, "backups"); } }
   string Receipt(string id) {
     if (Game.Find(id) == null) throw new ArgumentException("game-id");
     return Path.Combine(directory, "setup-" + id + ".json");
@@ -31,7 +32,7 @@
     var previous = File.Exists(Receipt(game.Id)) ? Files.Read<ConfigReceipt>(Receipt(game.Id)) : null;
     var resumed = previous != null && previous.Files.Count == targets.Length && previous.Files.All(f => targets.Contains(f.Path, StringComparer.OrdinalIgnoreCase) && Current(f.Path) == f.AfterHash);
     var receipt = new ConfigReceipt { GameId = game.Id };
-    var backupDir = Path.Combine(directory, "backups", Guid.NewGuid().ToString("N"));
+    var backupDir = Path.Combine(BackupRoot, Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(backupDir);
     foreach (var file in targets) {
       var h = Current(file); var backup = h == null ? null : Path.Combine(backupDir, receipt.Files.Count + ".bak");
@@ -44,7 +45,8 @@
       var final = resumed ? previous : receipt;
       foreach (var f in final.Files) f.AfterHash = Current(f.Path);
       Files.Json(Receipt(game.Id), final);
-    } catch { RestoreBaseline(receipt); throw; }
+    } catch { RestoreBaseline(receipt); Discard(backupDir); throw; }
+    Prune();
   }
   static string Current(string file) { return File.Exists(file) ? Files.Hash(file) : null; }
   void Validate(ConfigReceipt r, Game game, string documents) {
@@ -52,7 +54,7 @@
     if (r == null || r.GameId != game.Id || r.Files.Count > 2 || r.Files.Count < 1) throw new InvalidDataException("config-receipt");
     foreach (var f in r.Files) {
       if (!expected.Contains(f.Path, StringComparer.OrdinalIgnoreCase) && !(game.Id == "dirt2" && f.Path.StartsWith(game.ConfigDirectory(documents) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && (Path.GetFileName(f.Path) == "hardware_settings_config.xml" || Path.GetFileName(f.Path) == "hardware_settings_config_vr.xml"))) throw new InvalidDataException("config-receipt");
-      if (f.Backup != null && !Files.Within(f.Backup, Path.Combine(directory, "backups"))) throw new InvalidDataException("config-backup");
+      if (f.Backup != null && !Files.Within(f.Backup, BackupRoot)) throw new InvalidDataException("config-backup");
       Files.NoLinks(f.Path); if (f.Backup != null) Files.NoLinks(f.Backup);
     }
   }
@@ -61,13 +63,47 @@
       if (f.BeforeHash == null) { if (File.Exists(f.Path)) File.Delete(f.Path); }
       else { if (!File.Exists(f.Backup) || Files.Hash(f.Backup) != f.BeforeHash) throw new IOException("backup-missing"); Files.Atomic(f.Path, File.ReadAllBytes(f.Backup)); }
     }
+  }
+  void Discard(string folder) {
+    try {
+      folder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+      if (!string.Equals(Path.GetDirectoryName(folder), BackupRoot, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder)) return;
+      Guid id;
+      if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) return;
+      Files.NoLinks(folder);
+      if (Directory.EnumerateDirectories(folder).Any()) return;
+      foreach (var file in Directory.EnumerateFiles(folder)) { Files.NoLinks(file); File.SetAttributes(file, FileAttributes.Normal); }
+      Directory.Delete(folder, true);
+    }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+    catch (ArgumentException) { }
+  }
+  void Prune() {
+    var root = BackupRoot;
+    if (!Directory.Exists(root)) return;
+    var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    try {
+      foreach (var file in Directory.EnumerateFiles(directory, "setup-*.json")) {
+        var receipt = Files.Read<ConfigReceipt>(file);
+        if (receipt == null || receipt.Files == null) return;
+        foreach (var f in receipt.Files) if (f.Backup != null) referenced.Add(Path.GetDirectoryName(Path.GetFullPath(f.Backup)));
+      }
+      foreach (var folder in Directory.EnumerateDirectories(root).ToArray())
+        if (!referenced.Contains(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar))) Discard(folder);
+    }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+    catch (ArgumentException) { }
+    catch (InvalidOperationException) { }
+    catch (InvalidDataException) { }
   }
   public bool Restore(Game game, string documents) {
     if (!Exists(game.Id)) return false;
     var receipt = Files.Read<ConfigReceipt>(Receipt(game.Id)); Validate(receipt, game, documents);
     if (receipt.Files.Any(f => Current(f.Path) != f.AfterHash)) throw new IOException("config-modified");
     foreach (var f in receipt.Files) if (f.BeforeHash != null && (!File.Exists(f.Backup) || Files.Hash(f.Backup) != f.BeforeHash)) throw new IOException("backup-missing");
-    RestoreBaseline(receipt); File.Delete(Receipt(game.Id)); return true;
+    RestoreBaseline(receipt); File.Delete(Receipt(game.Id)); Prune(); return true;
   }
 }
 
@@ -84,6 +120,7 @@
   public const string Marker = ".weltaro-connect-install.json";
   public const string AppName = "WELTARO Connect.exe";
   public const string UninstallName = "Uninstall WELTARO Connect.exe";
+  const string StagePrefix = ".weltaro-connect-stage-";
 
   public static string DefaultDirectory {
     get {
@@ -144,6 +181,28 @@
     return false;
   }
 
+  static void Unstage(string stage) {
+    try { Files.NoLinks(stage); if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
+
+  static void Sweep(string parent, string keep) {
+    if (parent == null) return;
+    string[] folders;
+    try { folders = Directory.GetDirectories(parent, StagePrefix + "*"); }
+    catch (IOException) { return; }
+    catch (UnauthorizedAccessException) { return; }
+    catch (ArgumentException) { return; }
+    foreach (var folder in folders) {
+      var name = Path.GetFileName(folder); Guid id;
+      if (string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase) || !name.StartsWith(StagePrefix, StringComparison.Ordinal) || !Guid.TryParseExact(name.Substring(StagePrefix.Length), "N", out id)) continue;
+      try { using (new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose)) Unstage(folder); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+  }
+
   public static void Install(string root, Stream payload, string setupFile, Action<string> register) {
     root = Path.GetFullPath(root);
     ValidateDirectory(root);
@@ -152,8 +211,10 @@
     if (current != null) ValidateManifest(current);
     var parent = Path.GetDirectoryName(root);
     Directory.CreateDirectory(parent);
-    var stage = Path.Combine(parent, ".weltaro-connect-stage-" + Guid.NewGuid().ToString("N"));
-    Directory.CreateDirectory(stage);
+    var stage = Path.Combine(parent, StagePrefix + Guid.NewGuid().ToString("N"));
+    var claim = new FileStream(stage + ".lock", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+    try { Sweep(parent, stage); Directory.CreateDirectory(stage); }
+    catch { claim.Dispose(); throw; }
     var original = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     var changed = new List<string>();
     var hadRoot = Directory.Exists(root);
@@ -204,7 +265,10 @@
       if (!hadRoot && Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
       throw;
     }
-    finally { if (Files.Within(stage, parent) && Path.GetFileName(stage).StartsWith(".weltaro-connect-stage-", StringComparison.Ordinal)) { Files.NoLinks(stage); if (Directory.Exists(stage)) Directory.Delete(stage, true); } }
+    finally {
+      if (Files.Within(stage, parent) && Path.GetFileName(stage).StartsWith(StagePrefix, StringComparison.Ordinal)) Unstage(stage);
+      claim.Dispose();
+    }
   }
 
   public static List<string> Remove(string root, Action<string> unregister) {
@@ -220,6 +284,7 @@
     foreach (var d in plan.Files.Keys.Select(n => Path.GetDirectoryName(Path.Combine(root, n))).Where(d => d != root).Distinct().OrderByDescending(d => d.Length))
       if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
     if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+    Sweep(Path.GetDirectoryName(root), null);
     return retained;
   }
 }
